The stream handling behind the data platform call is harder to follow than its job deserves. Read2Buffer grows its own array by hand, with an offset, a one-byte probe for the end of the stream and two separate exits, so checking that no byte is lost means tracing it step by step. The request body stream is closed only when the write succeeds. Please make both read plainly, with the request stream released on every path. Read2Buffer must keep its signature and return the same bytes for every stream and buffer length, and the comments should match.

Read2Buffer has a small job: take a stream and return everything in it as a byte array. The present code does this correctly, but it manages the growing storage itself. It keeps total as both a count and a write offset, and when the array is full it calls ReadByte to find out whether the stream is finished. If it is not, the code allocates an array of twice the size, copies the old content, puts the probed byte in by hand and bumps total once more.

That bookkeeping is the whole difficulty. The byte taken by the probe travels a different route from all the others, and correctness depends on total++ sitting after the store of that byte. There are also two ways out: one returns buff itself when the content fits exactly, the other copies into a trimmed array. The amount of comment needed, including a worked trace, is a good sign that the idiom costs more than it gives.

The standard library already has a growing byte store in MemoryStream, and System.IO is in use here since the method takes a Stream. I want a fixed block of BufferLen bytes, a loop that reads into the start of that block, and a MemoryStream that collects what each read delivered. ToArray then gives an array of exactly the collected length, so the trimming copy and the special exit for an exactly full buffer both go away.

The shorter alternative is Stream.CopyTo with BufferLen as its buffer size. I decide against it because of the zero case. Today a BufferLen of zero makes the first Read ask for no bytes, the loop ends at once and the caller gets an empty array, which the comment at the top of the method spells out. CopyTo rejects a buffer size of zero with an exception, so it would change what a public method does. An explicit loop keeps that result, and a negative length still fails at the array allocation as it does now.

Take a BufferLen of 4 and a stream of 6 bytes, with each read filled as far as possible. Under the present lines the first read stores 4 bytes, the probe takes the fifth into a new 8-byte array, the next read brings 1 more, a read of 0 ends the loop, and 6 bytes are copied out. Under the new lines the reads deliver 4, then 2, then 0, and ToArray returns the same 6 bytes in the same order.

Now take a stream of exactly 4 bytes with the same BufferLen. At present the first read fills the array, the probe returns -1 and buff is returned directly. In the new form the first read delivers 4, the second delivers 0, and the result is a fresh 4-byte array with equal content. An empty stream gives an empty array both ways. Streams that hand over fewer bytes than requested matter too, so the loop has to write only reads bytes from the block and never its full length, otherwise leftovers from an earlier pass would leak into the result.

The second awkward spot is the request body in InterfaceCall. It opens reqStream, encodes jsonPrarm, writes the bytes and then calls Close as a plain statement. If Write throws, Close is skipped and the stream is left for something else to clean up. The response and its stream a few lines further down already sit in using statements, so giving the request stream the same form removes the gap and makes the two halves of the exchange look alike.

The timing of that block must not shift. The stream is still opened first, the same UTF-8 bytes are written, and it is closed at the end of the block, before the response is requested. A failure to open it is still raised from inside the same try, so a WebException there reaches the same catch. I leave the encoding step where it is rather than use a StreamWriter, since that would add questions about byte order marks for no gain.

Two descriptions need to follow the code. The comment above the call with 2048 says that the buffer is doubled as needed, which stops being true; 2048 becomes the most that one read asks for. The BufferLen parameter has an empty description today, and since its role moves from initial capacity to read size, this is the moment to say so. The note about a zero length stays accurate and can remain as it stands.

The existing tests already compare Read2Buffer output with its input for a length of 2048, and post a JSON body through InterfaceCall, so they guard the ordinary paths. What I would still pin down is a stream that returns its content in small uneven pieces, an empty stream, and a BufferLen of zero. I make no claim about speed: MemoryStream also has to grow internally, and ToArray makes one copy at the end. The gain is that the method can be checked by reading it once.

@@ -154,12 +154,13 @@
                     // Opening the request stream can itself raise a WebException, for example when
                     // the host cannot be reached, and that case lands in the same catch as a
                     // failed response.
-                    var reqStream = request.GetRequestStream();
-                    // The body is encoded as UTF-8 to match the response decoding below; the
-                    // content type header set above carries no charset.
-                    var bytes = Encoding.UTF8.GetBytes(jsonPrarm);
-                    reqStream.Write(bytes, 0, bytes.Length);
-                    reqStream.Close();
+                    using (var reqStream = request.GetRequestStream())
+                    {
+                        // The body is encoded as UTF-8 to match the response decoding below; the
+                        // content type header set above carries no charset.
+                        var bytes = Encoding.UTF8.GetBytes(jsonPrarm);
+                        reqStream.Write(bytes, 0, bytes.Length);
+                    }
                 }
 
                 //获得响应
@@ -167,7 +168,7 @@
                 //获得响应结果
                 using (Stream responseStream = response.GetResponseStream())
                 {
-                    // Starts with a 2048-byte buffer that Read2Buffer doubles as needed, so
+                    // Read2Buffer asks for at most 2048 bytes at a time until the stream ends, so
                     // responses of any length are read in full before being decoded as UTF-8 text.
                     byte[] resultBytes = DICommonServericeHelper.Read2Buffer(responseStream, 2048);
                     message = Encoding.UTF8.GetString(resultBytes);
@@ -536,52 +537,24 @@
         /// 读取数据流到字节数组
         /// </summary>
         /// <param name="stream"></param>
-        /// <param name="BufferLen"></param>
+        /// <param name="BufferLen">每次读取的最大字节数</param>
         /// <returns></returns>
         public static byte[] Read2Buffer(Stream stream, int BufferLen)
         {
             // BufferLen needs to be positive: with zero the first Read asks for no bytes, the loop
             // ends at once, and an empty array returns whatever the stream holds.
-            byte[] buff = new byte[BufferLen]; // 初始空间为buffLen(row)给定的长度
-            // total counts the bytes stored so far and is also the offset at which the next Read
-            // writes.
-            int total = 0;
-            int reads = 0;
-            int obj = -1;
-            //从输入流中不停的读取
-            while ((reads = stream.Read(buff, total, buff.Length - total)) > 0)
-            {
-                total += reads;
-                //如果内存空间不足扩展两倍
-                if (total == buff.Length)
+            byte[] buff = new byte[BufferLen];
+            using (var content = new MemoryStream())
+            {
+                int reads;
+                //从输入流中不停的读取
+                while ((reads = stream.Read(buff, 0, buff.Length)) > 0)
                 {
-                    //判断流是否结束
-                    obj = stream.ReadByte();
-                    // Exactly full and at end: the buffer is returned as-is, with no trimming copy
-                    // needed. For example, with BufferLen 4 and a 4-byte stream the original array
-                    // comes back.
-                    if (obj == -1)
-                    {
-                        return buff;
-                    }
-                    // Doubling keeps the number of reallocations logarithmic in the body size, for
-                    // example 2048, then 4096, then 8192 for a 5000-byte response.
-                    byte[] newBuff = new byte[buff.Length * 2];
-                    //把已读到的字节存起来
-                    Array.Copy(buff, newBuff, buff.Length);
-                    //第一个没有读之前加进来
-                    newBuff[total] = (byte)obj;
-                    buff = newBuff;
-                    // Trace with BufferLen 4 and a 6-byte stream: the first read fills 4, the
-                    // probe takes byte 5 into an 8-byte buffer and total becomes 5, the next read
-                    // returns 1 so total is 6, then a read of 0 ends the loop.
-                    total++;
+                    // A Read may deliver fewer bytes than asked for; only those are kept.
+                    content.Write(buff, 0, reads);
                 }
-            }
-            //返回的结果,总空间大，但是没有用过的空间，不要返回
-            byte[] data = new byte[total];
-            Array.Copy(buff, data, total);//把全部存起来
-            return data;
+                return content.ToArray();
+            }
         }
 
         /// <summary>
